When a bar loses value, the fill eases down and the part that was lost simply disappears, so a player who glances over late cannot tell how big the drop was. I'd like a bar to be able to show a second, lagging fill behind the main one: it stays at the old level for a short, adjustable moment after a drop, then eases down to meet the fill. Rises and instant jumps should not leave anything lagging. It has to work on both axes and in both fill modes, and bars that don't set one up must look and behave as they do now.

The bar keeps one drawn level. The private SetProgress writes the given number to fill, as a size or as a clamped scale depending on fillMode, and then stores it in currentValue. Once a lower number has been written, nothing remembers the level the bar had before. That is the whole gap: a lagging second fill needs its own remembered value, its own hold time, and a way to be drawn by the same rules as the main fill.

The drawing code is tied to fill in all four branches of the axis and fillMode switches. I could copy those switches for the second transform, but then any later change to clamping or sizing would have to be made twice. I prefer to let the same switches take the transform as a parameter, in ApplyFill, and have SetProgress pass fill. fill is already a RectTransform, so calling SetSizeWithCurrentAnchors or setting localScale on it directly gives the same result as going through fill.transform.

The second fill is an optional reference, trailFill, with trailDelay and trailLerpSpeed beside lerpSpeed. The trail shares the space of currentValue, padding included, so the two can be compared and drawn without conversion. In UNIT mode with fillSizePerUnit 20 and padding 4, a fall from 3 units to 1 means the trail goes from 64 towards 24, exactly the sizes the main fill uses. Easing by a fraction of the remaining gap suits both modes, whereas a fixed speed would need a different number for scales than for layout units.

Take a SCALE bar without padding standing at 0.8, with lerpSpeed 10, given 30 of 100 at 0.02 seconds per frame. The target is 0.3, and the fill goes to 0.7, then 0.62, and so on; today the stretch up to 0.8 is gone as soon as the fill leaves it. With a trail, the fill does the same, but the trail stays at 0.8 for the half second of trailDelay. By then the fill is close to 0.3, and with trailLerpSpeed 4 the first trail step closes 0.08 of the gap and lands at about 0.76.

The hold starts in the public SetProgress, whenever the new target is below currentValue. I considered starting it only when the trail first separates from the fill, but an eased trail closes on the fill asymptotically, so a second hit could arrive with a tiny gap still open and get no hold at all. Restarting on each drop avoids that. The consequence is that a value falling continuously keeps the trail up until it stops falling, which reads well as one large loss.

Rises and jumps are settled in the private SetProgress. If the new level passes the trail, the trail goes with it. If progressRoutine is null, the call is an instant one and the trail is put on the same level even when that is lower. For example, a jump from 0.9 to 0.1 leaves both at 0.1. This relies on the instant overloads clearing progressRoutine before drawing and on the eased steps running while it is set; that deserves a comment, because reordering it would make the trail snap on ordinary drops.

The trail moves in Update, ahead of the blink logic, so the two do not affect each other. UIBossHealthBar overrides Update but calls the base version, so it can use a trail as well. The player's xp and mana bars go through the same public methods with unchanged signatures. With no trailFill assigned, only a number is tracked and nothing extra is drawn. Keeping that number current also means a trail assigned at runtime does not begin from an old peak.

Tests should pin that after a drop the trail stays put until the delay has passed and then shrinks without going below the fill, that a second drop during the hold restarts it, that a rise carries the trail along, and that SetInstantProgress moves both together. One case per axis and fill mode is enough for ApplyFill, plus one bar with no trail. In the scene, the trail object has to be ordered behind the fill, or it will cover it.

@@ -3,7 +3,8 @@
  * (UNIT), along one axis. SetProgress eases the fill toward a target through a coroutine that
  * lerps each frame, while SetInstantProgress cancels that coroutine and jumps straight to the
  * value. Update runs a separate blink cycle that alternates the fill and border colors until
- * blinkCount reaches zero.
+ * blinkCount reaches zero. Update also moves the optional trail fill, which lingers at the old
+ * level after a drop and then eases down to the main fill.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +37,18 @@
 	public int blinkCount = 0;
 
 	public float lerpSpeed;
+
+	/// <summary>
+	/// Optional second fill, drawn behind the main one. After a drop it holds the old level for
+	/// trailDelay seconds, then eases down at trailLerpSpeed.
+	/// </summary>
+	public RectTransform trailFill;
+	public float trailDelay = 0.5f;
+	public float trailLerpSpeed = 4.0f;
+	// In the same space as currentValue.
+	private float trailValue;
+	private float trailTimer;
+
 	public float blinkInterval;
 	public Color blinkColor;
 	private Color initialFillColor;
@@ -64,8 +77,26 @@
 		blinkCount = count * 2;
 	}
 
+	private void UpdateTrail()
+	{
+		if (trailValue <= currentValue)
+		{
+			return;
+		}
+
+		if (trailTimer > 0.0f)
+		{
+			trailTimer -= Time.deltaTime;
+			return;
+		}
+
+		SetTrail(Mathf.Lerp(trailValue, currentValue, Time.deltaTime * trailLerpSpeed));
+	}
+
 	protected virtual void Update()
 	{
+		UpdateTrail();
+
 		if (blinkCount > 0)
 		{
 			// While idle, timeToBlink is held at blinkInterval, so the first toggle lands on the
@@ -132,6 +163,12 @@
 			case FillMode.UNIT:
 				targetValue = value * fillSizePerUnit + fillPadding;
 				break;
+		}
+
+		if (targetValue < currentValue)
+		{
+			// Every drop restarts the hold, so quick successive drops show as one large loss.
+			trailTimer = trailDelay;
 		}
 
 		if (progressRoutine != null)
@@ -199,18 +236,40 @@
 
 	private void SetProgress(float progress)
 	{
+		ApplyFill(fill, progress);
+		currentValue = progress;
+
+		// progressRoutine is null only for instant changes, which take the trail along even when
+		// they go down. Eased changes only push the trail up.
+		if (progressRoutine == null || trailValue < progress)
+		{
+			SetTrail(progress);
+		}
+	}
+
+	private void SetTrail(float progress)
+	{
+		trailValue = progress;
+		if (trailFill != null)
+		{
+			ApplyFill(trailFill, progress);
+		}
+	}
+
+	private void ApplyFill(RectTransform target, float progress)
+	{
 		switch (axis)
 		{
 			case Axis.HORIZONTAL:
 				switch (fillMode)
 				{
 					default:
-						(fill.transform as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, progress);
+						target.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, progress);
 						break;
 					case FillMode.SCALE:
-						// The scale is clamped to 0..1, but currentValue keeps the unclamped
-						// input, including padding.
-						fill.transform.localScale = new Vector3(Mathf.Max(0.0f, Mathf.Min(1.0f, progress)), 1.0f, 1.0f);
+						// The scale is clamped to 0..1, but currentValue and trailValue keep the
+						// unclamped input, including padding.
+						target.localScale = new Vector3(Mathf.Max(0.0f, Mathf.Min(1.0f, progress)), 1.0f, 1.0f);
 						break;
 				}
 				break;
@@ -218,15 +277,13 @@
 				switch (fillMode)
 				{
 					default:
-						(fill.transform as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, progress);
+						target.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, progress);
 						break;
 					case FillMode.SCALE:
-						fill.transform.localScale = new Vector3(1.0f, Mathf.Max(0.0f, Mathf.Min(1.0f, progress)), 1.0f);
-						break;
-				}
-				break;
-		}
-
-		currentValue = progress;
+						target.localScale = new Vector3(1.0f, Mathf.Max(0.0f, Mathf.Min(1.0f, progress)), 1.0f);
+						break;
+				}
+				break;
+		}
 	}
 }
